When the pay card page opens and no listed period has exactly the session month's number as its text, it silently falls back to the first period, so employees see an old card. It should open on the session month, zero-padded or not, or else on the latest earlier month listed.

On first load the page compares each item's trimmed value in DropDownList1 with the month of UserSession.Date written as a plain number, and selects the first item that matches. If none matches, nothing is selected explicitly and the list stays on its first item, which ShowRpt then renders. There are two ways to miss: the period text may be zero-padded, or the list may not contain the current month at all. In both cases the employee gets the first entry, which in an ascending list is the oldest one.

I move the choice into a small helper, FindPeriodIndex, which takes the month and returns an index. It looks for that month, then for each earlier month down to 1, and returns 0 if it finds none. Leading zeros are trimmed from the item value before the comparison. I prefer that to parsing the values as integers, because text that is not a plain number simply fails to match, as it does today, and needs no error handling. Searching by month instead of taking the last item also means the result does not depend on how the periods are sorted.

With values "1", "2", "3" and an April session date, the present loop matches nothing and leaves the first item, January. The helper tries 4, then 3, and returns index 2. With "01", "02", "03" and a March date, the present comparison of "03" with "3" fails and January is shown again, while the new one returns index 2.

An exact match such as "3" in March still selects the same item. A list holding only later months, say "5" and "6" in March, still opens on its first entry. The value "10" keeps its trailing zero, since only leading ones are trimmed. Tests should pin down these cases, plus an unsorted list. The search does not step back into a previous year; the comparison has only a month number to go on.

@@ -36,15 +36,7 @@
                DropDownList1.DataValueField = dt.Columns[0].ToString();
                DropDownList1.DataBind();
 
-               for (int i = 0; i < DropDownList1.Items.Count; i ++ ) {
-                  // The month is compared as a number without a leading zero, so a March session
-                  // date gives "3". That matches an item value of "3", but not "03". If nothing
-                  // matches, the selection stays on the first item.
-                  if (DropDownList1.Items[i].Value.Trim() == (Convert.ToDateTime(UserSession.Date).Month).ToString()) {
-                     DropDownList1.SelectedIndex = i;
-                     break;
-                  }
-               }
+               DropDownList1.SelectedIndex = FindPeriodIndex(Convert.ToDateTime(UserSession.Date).Month);
                ShowRpt();
             }
          }
@@ -52,6 +44,20 @@
 
       protected void Button1_Click(object sender, System.EventArgs e) {
          ShowRpt();
+      }
+
+      // Returns the index of the period for the given month or, if it is not listed, of the latest
+      // earlier month. Leading zeros are ignored, so both "3" and "03" stand for March. If nothing
+      // matches, the first item is used.
+      private int FindPeriodIndex(int month) {
+         for (int m = month; m > 0; m -- ) {
+            for (int i = 0; i < DropDownList1.Items.Count; i ++ ) {
+               if (DropDownList1.Items[i].Value.Trim().TrimStart('0') == m.ToString()) {
+                  return i;
+               }
+            }
+         }
+         return 0;
       }
 
       private void ShowRpt() {
